No test covers a card that more than one filter passes. `TaxonomizeByFilters` builds a Travel folder with its own filter but never asserts anything about it. Its two cards each pass at most one filter. The crawl tests serve pages that each match a single filter.

Coverage is wanted for a card that passes two filters. Asked directly, the taxonomist should return both folders for it. Through a crawl, the card should be filed in both folders while still counting, storing and indexing as one card.

The crawl routine in the changed-pages test should be reusable so the new crawl case runs the same way.

`TaxonomizeByFilters` creates a top folder with Budgets and Travel under it, each holding one filter. It bulk-profiles two cards. The first, "the budget for next year", passes only the budget filter. The second, "a picnic by the lake", passes neither. The test commits the profile with a count of 2 and asserts that `TaxonomizeCard` returns Budgets for the first card and top for the second. The `travel` folder is assigned but never read. So the only check on the travel filter is `GetFilterCount()` being 2.

The taxonomist is asked for a set of folder ids because one card can belong in several folders. That is the case most likely to be wrong and the one least exercised. A classifier that stopped at the first passing filter would satisfy every assertion here today.

The crawl-side tests have the same gap. `CrawlUtilitiesStoreFileAndIndexACrawl` serves "/budget" and "/travel" and expects each filtered folder to hold exactly one card. `ChangedPagesAreIndexedAgainWhenCrawledAgain` uses the same two paths plus "/budget-new". No served page matches both filters. The bulk submit path is where one card gets filed into several folders, and none of that is covered. Nothing checks that a card filed twice is counted once in `PT_CS_COUNT_CARDS_IMPORTED`, stored once, and indexed once.

The direct case is cheap to add. I give the taxonomist test a third card described as "the travel budget for the conference". It joins the bulk profile, and the commit count goes from 2 to 3 so the count matches the cards actually added. The comment that says "a count of 2" has to change with it.

Today nothing asks about such a card. Under the new lines `TaxonomizeCard(both)` must return the ids of Budgets and Travel. Nothing in the code promises an order for the returned ids, so I compare both sides sorted, the same way the crawl tests already compare stored ids against search hits. The card is added to the existing `DeleteCards` call so it does not outlive the test.

The existing two checks keep their exact expected values. Adding a third card to the profile should not change how the other two classify. If it did, that would be a real defect worth surfacing.

For the crawl case, the changed-pages test already has a local `crawl` lambda that does what I need. For each path it imports the page into a new card, or into a stored one opened locked when the id is non-zero. It sets the creator flags unless the flag is below 0, then sets `IndexContent` and `PT_CARD_INSERTAPPROVED`, submits, commits, asserts success, and returns `cardIDsStored`. Copying that lambda into a new test would duplicate seventeen lines.

I move the lambda's body onto `CrawlEngine` as a `Crawl` method. It takes the catalog, the test web server, the document type and the three arrays. It reads the data source from `m_source` rather than `DataSource()`; the two are the same object. The nested class can use the outer private `CreatorFlags`, `IndexContent` and `WebLocation` directly.

In the changed-pages test the lambda stays, with the same name and parameter names, but its body is one call to `engine.Crawl`. That leaves the `first` and `second` calls and every assertion in that test exactly as they are.

I prefer this to making the lambda a static helper of the test class. The crawl belongs with the engine that provides `CreateCardBulkSubmit` and the counters, and a later crawl test can start from `CrawlEngine.Into` and call `Crawl`.

The folder checks need the names of every card in a folder, pending ones included. The `filed` lambda in the crawl-utilities test does that query inline and insists on one row. I pull the query into a static `CardNames(catalog, folderID)`. It runs the same `QueryCards(PT_PROPID_NAME, true, PT_PROPID_NAME, 0, -1, null)` and returns the names as an array. `filed` becomes: get the names, assert the length is 1, return the first. The check is the same as before. Comparing whole arrays lets the new test state exactly which cards a folder holds.

The new crawl test serves pages whose title is the path without slashes plus a tag. The body is "All about " followed by the path with dashes turned into spaces. For "/budget-travel" that gives the title "budget-travel <tag>" and the body "All about budget travel". Both words appear as the existing filters already match them in "All about budget" and "All about travel". For "/picnic" it gives "picnic <tag>" and "All about picnic", which neither filter passes.

After one crawl of those two paths as new cards, the test asserts four things. Two ids come back and the imported counter reads 2. Budgets and Travel each hold exactly the name "budget-travel <tag>". Top holds exactly "picnic <tag>", matching the direct check that an unmatched card stays in the branch's top folder.

The test also asserts that a search for the tag returns exactly the two stored ids. That is one hit per card, not one per filing, which is the duplicate-index case I care about. Cards are inserted approved through `Crawl`, but `CardNames` includes pending cards anyway, so the folder checks do not depend on approval.

Some edge cases shape the assertions. If the filer wrote a second card for the second folder, `ids.Length` would be 3, or the search would find three ids, and the test fails. If it filed the double-matching card only once, one of the folder arrays would be empty. The test cleans up with `DeleteCards(ids)` and a recursive `DeleteFolder` on top, which takes both subfolders with it. The search stand-in is disposed in `finally`, as in the other crawl tests.

@@ -381,6 +381,18 @@
 			return filter.GetObjectID();
 		}
 
+		/// <summary>
+		/// The names of the cards filed in a folder, pending ones included, as its card query returns them.
+		/// </summary>
+		private static string[] CardNames(IPTCatalog catalog, int folderID)
+		{
+			IPTQueryResult cards = catalog.OpenFolder(folderID, false).QueryCards(PT_PROPIDS.PT_PROPID_NAME, true, PT_PROPIDS.PT_PROPID_NAME, 0, -1, null);
+			string[] names = new string[cards.RowCount()];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = cards.ItemAsString(i, PT_PROPIDS.PT_PROPID_NAME);
+			return names;
+		}
+
 		[Fact]
 		public void TaxonomizeByFilters()
 		{
@@ -412,6 +424,7 @@
 				};
 				IPTCard card = newCard("the budget for next year");
 				IPTCard other = newCard("a picnic by the lake");
+				IPTCard both = newCard("the travel budget for the conference");
 
 				IPTTaxonomist taxonomist = (IPTTaxonomist)admin.GetTaxonomists().Create(Unclassified);
 				taxonomist.Initialize(admin);
@@ -421,15 +434,19 @@
 				Assert.Equal(2, taxonomist.GetFilterCount());
 				taxonomist.AddToBulkProfile(card, WebProvider);
 				taxonomist.AddToBulkProfile(other, WebProvider);
-				// Both cards are added to the bulk profile and committed with a count of 2 before
-				// TaxonomizeCard is asked about either.
-				taxonomist.CommitBulkProfile(2);
+				taxonomist.AddToBulkProfile(both, WebProvider);
+				// All three cards are added to the bulk profile and committed with a count of 3
+				// before TaxonomizeCard is asked about any of them.
+				taxonomist.CommitBulkProfile(3);
 				// The budget card's description passes only the Budgets filter, so that folder
 				// alone comes back.
 				Assert.Equal(new[] { budgets.GetObjectID() }, taxonomist.TaxonomizeCard(card));
 				// A card no subfolder's filter passes stays in the branch's top folder.
 				Assert.Equal(new[] { top.GetObjectID() }, taxonomist.TaxonomizeCard(other));
-				catalog.DeleteCards(new[] { card.GetObjectID(), other.GetObjectID() });
+				// A card both filters pass belongs in both subfolders; the order of the ids is
+				// not relied on.
+				Assert.Equal(new[] { budgets.GetObjectID(), travel.GetObjectID() }.OrderBy(i => i), taxonomist.TaxonomizeCard(both).OrderBy(i => i));
+				catalog.DeleteCards(new[] { card.GetObjectID(), other.GetObjectID(), both.GetObjectID() });
 				// The recursive delete takes Budgets and Travel with top.
 				catalog.DeleteFolder(top.GetObjectID(), true);
 			}
@@ -485,6 +502,29 @@
 			/// PT_CS_COUNT_CARDS_IMPORTED reads 2.
 			/// </summary>
 			public void IncrementCounter(int counterID) { Counters[counterID]++; }
+
+			/// <summary>
+			/// A crawl as the host runs it: each page imported into its card (a stored one opened locked), one batch.
+			/// An id of 0 makes a new card; a flag below 0 leaves the card's creator flags as they are. Every card is
+			/// indexed and inserted approved, the batch must commit whole, and the stored ids come back.
+			/// </summary>
+			public int[] Crawl(IPTCatalog catalog, TestHttpServer web, int type, string[] paths, int[] ids, int[] flags)
+			{
+				com.dalrilia.server.impl.directory.utils.IPTCardBulkSubmit submit = CreateCardBulkSubmit(0);
+				for (int i = 0; i < paths.Length; i++)
+				{
+					IPTCard card = ids[i] == 0 ? catalog.CreateCard() : catalog.OpenCard(ids[i], true);
+					m_source.ImportDocument(WebLocation(web.Url(paths[i])), type, card, true, null);
+					if (flags[i] >= 0)
+						card.SetCardSettings(CreatorFlags, flags[i]);
+					card.SetCardSettings(IndexContent, 1);
+					card.SetCardSettings(PT_CARD_SETTINGS.PT_CARD_INSERTAPPROVED, 1);
+					submit.Submit(card);
+				}
+				com.dalrilia.server.impl.directory.utils.PTCardBulkSubmitResult result = submit.Commit();
+				Assert.True(com.dalrilia.server.impl.directory.utils.PTCardBulkSubmitResult.SUCCESS == result.Code(), result.Description());
+				return result.cardIDsStored;
+			}
 		}
 
 		/// <summary>
@@ -540,9 +580,9 @@
 				// exactly one card is expected in each filtered folder.
 				Func<int, string> filed = folderID =>
 				{
-					IPTQueryResult pending = catalog.OpenFolder(folderID, false).QueryCards(PT_PROPIDS.PT_PROPID_NAME, true, PT_PROPIDS.PT_PROPID_NAME, 0, -1, null);
-					Assert.Equal(1, pending.RowCount());
-					return pending.ItemAsString(0, PT_PROPIDS.PT_PROPID_NAME);
+					string[] pending = CardNames(catalog, folderID);
+					Assert.Equal(1, pending.Length);
+					return pending[0];
 				};
 				Assert.Equal("budget " + tag, filed(budgets.GetObjectID()));
 				Assert.Equal("travel " + tag, filed(travel.GetObjectID()));
@@ -587,24 +627,8 @@
 				int type = NewDocumentType(admin, "{D2E2D5E0-84C9-11D2-A0C5-0060979C42D8}").GetObjectID();
 				CrawlEngine engine = CrawlEngine.Into(admin, top);
 
-				// A crawl as the host runs it: each page imported into its card (a stored one opened locked), one batch.
-				Func<string[], int[], int[], int[]> crawl = (paths, ids, flags) =>
-				{
-					com.dalrilia.server.impl.directory.utils.IPTCardBulkSubmit submit = engine.CreateCardBulkSubmit(0);
-					for (int i = 0; i < paths.Length; i++)
-					{
-						IPTCard card = ids[i] == 0 ? catalog.CreateCard() : catalog.OpenCard(ids[i], true);
-						engine.DataSource().ImportDocument(WebLocation(web.Url(paths[i])), type, card, true, null);
-						if (flags[i] >= 0)
-							card.SetCardSettings(CreatorFlags, flags[i]);
-						card.SetCardSettings(IndexContent, 1);
-						card.SetCardSettings(PT_CARD_SETTINGS.PT_CARD_INSERTAPPROVED, 1);
-						submit.Submit(card);
-					}
-					com.dalrilia.server.impl.directory.utils.PTCardBulkSubmitResult result = submit.Commit();
-					Assert.True(com.dalrilia.server.impl.directory.utils.PTCardBulkSubmitResult.SUCCESS == result.Code(), result.Description());
-					return result.cardIDsStored;
-				};
+				// Each crawl runs as the host runs it, through the engine, over this server and document type.
+				Func<string[], int[], int[], int[]> crawl = (paths, ids, flags) => engine.Crawl(catalog, web, type, paths, ids, flags);
 				// The first crawl makes both cards new.
 				int[] first = crawl(new[] { "/budget", "/travel" }, new int[2], new[] { NewCard, NewCard });
 				// The body tag of the first version finds exactly the two new cards.
@@ -627,6 +651,46 @@
 				// No card is found by the old title tag, so the index entries were replaced, not
 				// added to.
 				Assert.Empty(SearchServerTests.Find(admin, "t" + before, PT_CLASSIDS.PT_CATALOGCARD_ID));
+			}
+			finally
+			{
+				search.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ACrawledPageBothFiltersPassIsFiledInBothFolders()
+		{
+			SearchServerTests.SearchStandIn search = new SearchServerTests.SearchStandIn();
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			// The title is the path without slashes plus tag; the body spells out the path's words,
+			// so /budget-travel reads "All about budget travel" and /picnic "All about picnic".
+			using (TestHttpServer web = new TestHttpServer((r, s) => TestHttpServer.Send(s, 200,
+				"<html><head><title>" + r.Path.Trim('/') + " " + tag + "</title></head><body>All about " + r.Path.Trim('/').Replace('-', ' ') + "</body></html>", "Content-Type: text/html")))
+			try
+			{
+				IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
+				IPTCatalog catalog = admin.GetCatalog();
+				IPTFolder top = FilteredFolder(catalog, 1, Unique("Crawled"), 0);
+				IPTFolder budgets = FilteredFolder(catalog, top.GetObjectID(), "Budgets", NewFilter(admin, "budget"));
+				IPTFolder travel = FilteredFolder(catalog, top.GetObjectID(), "Travel", NewFilter(admin, "travel"));
+				int type = NewDocumentType(admin, "{D2E2D5E0-84C9-11D2-A0C5-0060979C42D8}").GetObjectID();
+				CrawlEngine engine = CrawlEngine.Into(admin, top);
+
+				int[] ids = engine.Crawl(catalog, web, type, new[] { "/budget-travel", "/picnic" }, new int[2], new[] { NewCard, NewCard });
+				// Two pages make two cards, however many folders they are filed in.
+				Assert.Equal(2, ids.Length);
+				Assert.Equal(2, engine.Counters[com.dalrilia.server.impl.directory.utils.PTCrawlUtils.PT_CS_COUNT_CARDS_IMPORTED]);
+				// The page both filters pass is filed once in each subfolder.
+				Assert.Equal(new[] { "budget-travel " + tag }, CardNames(catalog, budgets.GetObjectID()));
+				Assert.Equal(new[] { "budget-travel " + tag }, CardNames(catalog, travel.GetObjectID()));
+				// The page neither filter passes stays in the branch's top folder.
+				Assert.Equal(new[] { "picnic " + tag }, CardNames(catalog, top.GetObjectID()));
+				// A card filed twice is still one search hit: the tag finds exactly the stored ids.
+				Assert.Equal(ids.OrderBy(i => i), SearchServerTests.Find(admin, tag, PT_CLASSIDS.PT_CATALOGCARD_ID).Keys.OrderBy(i => i));
+				catalog.DeleteCards(ids);
+				// The recursive delete takes Budgets and Travel with top.
+				catalog.DeleteFolder(top.GetObjectID(), true);
 			}
 			finally
 			{
